Searching in the sections window only ever reaches the first section that matches. If several codes or names contain the typed text, pressing the search button again selects the same row, so the others have to be found by eye in the grid. Pressing search repeatedly with the same text should move on to the next match, going back to the first after the last. A new text, or a reload of the table, should start again from the first match. A successful search should also say in the status line which match is shown and how many there are.

BuscarLocal trims the text of the search box and, when it is not blank, calls FirstOrDefault over _secciones with a case-insensitive Contains on Codigo and NombreSeccion. FirstOrDefault always starts at the top of the collection and nothing remembers the previous search, so the same text gives the same row every time. The success branch only calls SelectSeccion and writes no message of its own, so nothing tells the user that other rows match too.

Take sections with codes 001, 010, 200 and 101, in that order, whose names do not contain "01". Searching "01" selects 001 today, and a second and a third press select 001 again; 010 and 101 are never reached this way. With the new lines the first press selects 001 and shows "Coincidencia: 1/3", the second selects 010 with 2/3, the third selects 101 with 3/3, and the fourth wraps round to 001 with 1/3.

The tempting stateless approach is to begin always after the selected row. That goes wrong on a fresh search: if 001 is already selected when the user types "01" for the first time, the search jumps to 010 and passes over a valid first match. The window therefore has to know whether the press repeats the last search, and a single string field, _ultimaBusqueda, is enough. I compare it without regard to case because the matching itself ignores case, so "Taller" and "taller" are the same search.

I do not store the position reached. I derive it from _selected and its index in _secciones, and take the first match whose index is greater. That way, if the user moves to another row between two presses, the search carries on from what is on screen instead of from a stale counter. With 200 selected by hand after searching "01", the next press gives 101, which is the match below it. For a different text, or when nothing is selected, the starting index is -1 and every match qualifies, so the first one wins exactly as it does now.

Wrapping comes from FindIndex returning -1 when no match lies below the current row; Math.Max turns that into 0, the first match. A text with only one match stays on that row and shows 1/1, which at least makes clear that there is nothing more to find. The empty list has to be handled before this, because indexing it would throw, so the not-found message now returns early with its wording and its error colour flag unchanged.

The remembered text is updated before the blank check. Searching blank, or searching something that matches nothing, therefore also counts as the last search, and going back to "01" afterwards begins at the first match. Blank text itself still leads to its own branch and does not reach the matching code.

Reloading needs its own reset. LoadData empties _secciones and refills it from the repository, and the selection probably lands on the first section afterwards. If the old text survived, pressing search after a refresh would treat that row as already visited and skip it when it matches. Clearing _ultimaBusqueda next to _secciones.Clear() makes the first search after any reload a fresh one, and it holds even if the read then fails. The status text follows the translated-label-plus-value form with a new key and a Spanish fallback; whether the language files want an entry for that key still has to be checked, but the fallback covers its absence.

The constructor keeps its signature, so the program's window catalogue, which shows the window as a dialog over its owner, and the test that creates it are unaffected. A test should pin down the sequence 001, 010, 101, 001 for repeated presses, the restart after a different text and after a reload, a first search while a matching row is already selected, and the continuation from a row chosen by hand. It should also check that a text with no match leaves the selection alone and still reports the error.

@@ -95,6 +95,11 @@
         /// SelectionChanged and would call SelectSeccion again.
         /// </summary>
         private bool _seleccionando = false;
+        /// <summary>
+        /// Text of the last search; BuscarLocal compares against it to tell a repeated search,
+        /// which moves on to the next match, from a new one. Emptied by LoadData.
+        /// </summary>
+        private string _ultimaBusqueda = string.Empty;
 
         public SeccionesWindow()
         {
@@ -429,6 +434,9 @@
                     // Clearing first means a failure during the read leaves only the rows already
                     // added before the exception.
                     _secciones.Clear();
+                    // The reload selects the first section again, so the next search must start
+                    // from the first match instead of continuing the previous one.
+                    _ultimaBusqueda = string.Empty;
                     using (TrazaTiempos.Medir("Secciones", "leer tabla Secciones"))
                     {
                         foreach (var item in _repository.ObtenerSecciones())
@@ -778,13 +786,17 @@
 
 
         /// <summary>
-        /// Case-insensitive substring search over code and name, taking the first match in grid
-        /// order. For example, "01" selects a section whose code is "001" if no earlier row
-        /// matches. Empty or blank text goes back to the first section.
+        /// Case-insensitive substring search over code and name, in grid order. A new text takes
+        /// the first match; repeating the same text takes the next match below the selected
+        /// section and wraps to the first one after the last. For example, with codes "001" and
+        /// "010", searching "01" twice selects "001" and then "010". Empty or blank text goes back
+        /// to the first section.
         /// </summary>
         private void BuscarLocal()
         {
             var texto = _toolbar.BuscarTextBox.Text?.Trim() ?? string.Empty;
+            var repetida = texto.Equals(_ultimaBusqueda, StringComparison.OrdinalIgnoreCase);
+            _ultimaBusqueda = texto;
 
             if (string.IsNullOrWhiteSpace(texto))
             {
@@ -792,14 +804,23 @@
                 return;
             }
 
-            var encontrado = _secciones.FirstOrDefault(s =>
+            var coincidencias = _secciones.Where(s =>
                 s.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
-                s.NombreSeccion.Contains(texto, StringComparison.OrdinalIgnoreCase));
-
-            if (encontrado != null)
-                SelectSeccion(encontrado);
-            else
+                s.NombreSeccion.Contains(texto, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (coincidencias.Count == 0)
+            {
                 Status(T("Secciones.Status.NotFound", "No se ha encontrado ninguna sección."), true);
+                return;
+            }
+
+            // -1 makes every match qualify, so a new search takes the first one. FindIndex also
+            // gives -1 when no match lies below the selected section, and Max wraps that to 0.
+            var actual = repetida && _selected != null ? _secciones.IndexOf(_selected) : -1;
+            var posicion = Math.Max(0, coincidencias.FindIndex(s => _secciones.IndexOf(s) > actual));
+
+            SelectSeccion(coincidencias[posicion]);
+            Status(T("Secciones.Status.Match", "Coincidencia") + $": {posicion + 1}/{coincidencias.Count}");
         }
 
         /// <summary>
